The demand display document takes four options: the movement display info, the MC class, and the two flags for arrival and input values. When one of them changes after the document has been built, nothing happens. The old figures stay until a template, settings or scheme change happens to rebuild the document, so the report can contradict its own options. Changing an option should bring the document up to date shortly afterwards, with a display made for the new values. Several changes made together should cost one rebuild. Nothing should be rebuilt before the first build or after disposal, and unset options should keep their current defaults.

The four dependency properties are registered with only a name, a value type and an owner type. None carries metadata, so WPF stores a new value and tells nobody in this class. The header lists what triggers a rebuild: the report template fragment and the network route or standard fragment settings. The scheme is covered too, because the held display is disposed when it changes. The options are missing from that list, and the registrations confirm that this is how the code behaves.

The effect is easiest to see with values. Suppose the document is built while MCClass reads 0 and ShowArrivalValues reads false, and then a caller sets MCClass to 2 and ShowArrivalValues to true. Today both values are stored and CreateDocumentContent is not called, so the content still reflects 0 and false. With the new registrations the first change queues a rebuild, the second finds it already waiting, and one build then runs with 2 and true.

The hook belongs in the property metadata. A CLR setter would be the wrong place, because bindings and XAML go through SetValue and bypass it. A PropertyChangedCallback sees the change however the value arrives. One static callback can serve all four properties, since the response does not depend on which one moved.

Passing metadata must not alter what an unset option reads. I use the PropertyMetadata constructor that takes only the callback, so no default is supplied and WPF still falls back to the default of the property type. MCClass keeps reading 0, the flags keep reading false and MovementDisplayInfo keeps reading null. The comments that say "registered without metadata" do become false, so they have to speak of a missing default value instead.

The simplest response would be to call CreateDocumentContent straight from the callback. I decide against it because options tend to be set in groups. Four assignments would mean four full builds, three of them for combinations nobody asked for, and each would create a network display that is probably not cheap. Queuing one operation on the document's Dispatcher collapses the group into a single build.

For the priority I take DispatcherPriority.Render. It sits below DataBind, so options fed by bindings can settle first, yet it is high enough that the reader should hardly notice the delay. The consequence is that code which sets an option and reads the content in the same call still gets the old content at that moment. It gets the old content today as well, only permanently.

The next question is what happens to the held display. CreateOrRefreshDisplay may refresh an existing display rather than make a new one, and whether a refresh picks up every option is something I would have to check. The class already takes a cautious line on scheme changes, where a display built for the previous scheme is not kept. I apply the same rule here: if an option has changed since the last build, the display is disposed and CreateOrRefreshDisplay starts from null, as it does on a first build.

That disposal belongs in CreateDocumentContent, not in the queued method. Consider an option change followed at once by a new template fragment. The fragment triggers a direct build before the queue gets its turn, and that build must not refresh a display made for the old options. With the displayOptionsChanged check at the top, whichever build comes first replaces the display. It also cancels the waiting operation, so the same values are not built twice.

Before the first build there is nothing to bring up to date, and the template or scheme may not have arrived yet. Building at that point could fail or produce an empty document. The contentCreated flag therefore stays false until a build has run to its end, and until then an option change only records that the options moved. If a first build fails halfway, that record still ensures a leftover display is not reused after a later option change.

There is also a risk of a loop. The build may itself write one of these properties; MovementDisplayInfo is the likely candidate, given that the class also keeps an isMovementDisplay field. If such a write counted as a user change, every build would queue another, and an object property that receives a new instance each time would never settle. So changes that arrive while creatingContent is true are ignored. The flag is restored in a finally block, because a build that throws must not leave the document deaf to later changes. The price is that an outside change landing in the middle of a build is missed, which is unlikely since builds and property changes share one thread.

Disposal needs care because work can now be waiting in the queue. If the document is disposed between an option change and the queued build, that build would create a fresh display which nobody releases. Dispose therefore clears contentCreated and cancels the waiting operation before it calls the base class. Clearing the flag first also covers bindings that reset an option while the base class tears down, as such a change can no longer queue anything. The order of base resources first and display second stays as it is.

Nothing changes for existing callers in terms of signatures. The property fields keep their names and types, and CreateDocumentContent and Dispose keep theirs. Another part of this class calls DisposeNetworkDisplay without arguments, and that call still compiles and does the same work. What callers will notice is the extra build after an option change, and that this build produces a new display rather than a refreshed one, so any view state held in the old display is probably lost.

Tests should run on an STA thread with a dispatcher they can pump. The central case builds the document, sets MCClass to 2 and ShowArrivalValues to true, pumps the queue, and expects exactly one further build with a different display instance. A second case sets an option and then triggers a build directly; after pumping there should be no additional build. Setting an option to the value it already has should cause none either.

The remaining cases pin the boundaries. Setting options on a new document and pumping must build nothing, and the unset values must still read null, 0 and false. Changing an option, disposing the document and then pumping must leave no display behind. A build that writes MovementDisplayInfo itself must not lead to another one. Together these cover the start, the middle and the end of the document's life, which is where a deferred rebuild is most likely to go wrong.

@@ -1,6 +1,8 @@
 /*
  * A report flow document that keeps one network display and rebuilds its content whenever the
- * report template fragment or the network route or standard fragment settings change. Each rebuild
+ * report template fragment, the network route or standard fragment settings, or one of the display
+ * options change. Option changes are collected into one queued rebuild, which replaces the display
+ * instead of refreshing it. A queued rebuild is dropped when the document is disposed. Each rebuild
  * creates or refreshes the display first and then lets the base class build the document. When the
  * assign scheme changes, the held display is disposed before the base class handles the change.
  * The display is released again when the document itself is disposed.
@@ -10,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using AlroVex.SI.UI.Classes;
 using AlroVex.SI.UI.Controls;
 using AlroVex.SI.UI.UserSettings;
@@ -36,6 +39,27 @@
 
 		private bool isMovementDisplay;
 
+		/// <summary>
+		/// True once a build has completed and until the document is disposed. Only then does an
+		/// option change queue a rebuild.
+		/// </summary>
+		private bool contentCreated;
+
+		/// <summary>
+		/// True while a build runs. Options written by the build itself do not count as changes.
+		/// </summary>
+		private bool creatingContent;
+
+		/// <summary>
+		/// True when an option has changed since the last build, so the held display is outdated.
+		/// </summary>
+		private bool displayOptionsChanged;
+
+		/// <summary>
+		/// The queued rebuild, or null when none is waiting.
+		/// </summary>
+		private DispatcherOperation pendingRebuild;
+
 		#endregion
 
 		#region Public parameters
@@ -44,16 +68,16 @@
 		/// These properties are registered with this page as owner, so each name may be registered
 		/// only once for it.
 		/// </summary>
-		public static DependencyProperty MovementDisplayInfoProperty = DependencyProperty.Register("MovementDisplayInfo", typeof(AlroVex.SI.Resources.Res_movementdisplay), typeof(AssignODPathDemandDisplayFlowDoc));
-		/// <summary>
-		/// Registered without metadata, so it reads 0 until a value is set.
-		/// </summary>
-		public static DependencyProperty MCClassProperty = DependencyProperty.Register("MCClass", typeof(int), typeof(AssignODPathDemandDisplayFlowDoc));
-		/// <summary>
-		/// Registered without metadata, so this and the next flag read false until set.
-		/// </summary>
-		public static DependencyProperty ShowArrivalValuesProperty = DependencyProperty.Register("ShowArrivalValues", typeof(bool), typeof(AssignODPathDemandDisplayFlowDoc));
-		public static DependencyProperty ShowInputValuesProperty = DependencyProperty.Register("ShowInputValues", typeof(bool), typeof(AssignODPathDemandDisplayFlowDoc));
+		public static DependencyProperty MovementDisplayInfoProperty = DependencyProperty.Register("MovementDisplayInfo", typeof(AlroVex.SI.Resources.Res_movementdisplay), typeof(AssignODPathDemandDisplayFlowDoc), new PropertyMetadata(DisplayOptionPropertyChanged));
+		/// <summary>
+		/// Registered without a default value, so it reads 0 until a value is set.
+		/// </summary>
+		public static DependencyProperty MCClassProperty = DependencyProperty.Register("MCClass", typeof(int), typeof(AssignODPathDemandDisplayFlowDoc), new PropertyMetadata(DisplayOptionPropertyChanged));
+		/// <summary>
+		/// Registered without a default value, so this and the next flag read false until set.
+		/// </summary>
+		public static DependencyProperty ShowArrivalValuesProperty = DependencyProperty.Register("ShowArrivalValues", typeof(bool), typeof(AssignODPathDemandDisplayFlowDoc), new PropertyMetadata(DisplayOptionPropertyChanged));
+		public static DependencyProperty ShowInputValuesProperty = DependencyProperty.Register("ShowInputValues", typeof(bool), typeof(AssignODPathDemandDisplayFlowDoc), new PropertyMetadata(DisplayOptionPropertyChanged));
 
 		#endregion
 
@@ -66,6 +90,33 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Shared by all display options, because each of them calls for the same rebuild.
+		/// </summary>
+		private static void DisplayOptionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			((AssignODPathDemandDisplayFlowDoc)sender).OnDisplayOptionChanged();
+		}
+
+		/// <summary>
+		/// Marks the held display as outdated and queues one rebuild for all options changed together.
+		/// </summary>
+		private void OnDisplayOptionChanged()
+		{
+			if (creatingContent)
+			{
+				return;
+			}
+
+			displayOptionsChanged = true;
+
+			if (contentCreated && pendingRebuild == null)
+			{
+				// Below data binding priority, so bound options settle first.
+				pendingRebuild = Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RebuildForChangedOptions));
+			}
+		}
 
 		/// <summary>
 		/// Drops the display before base handling, so a display built for the previous scheme is
@@ -102,11 +153,31 @@
 
 		protected override void CreateDocumentContent()
 		{
-			// Runs before the base build, so the display is created or refreshed before the
-			// document content is built.
-			CreateOrRefreshDisplay();
-
-			base.CreateDocumentContent();
+			// This build uses the current options, so a rebuild still waiting is not needed.
+			CancelPendingRebuild();
+
+			// A display built for other options is replaced, not refreshed.
+			if (displayOptionsChanged)
+			{
+				displayOptionsChanged = false;
+				DisposeNetworkDisplay();
+			}
+
+			bool wasCreatingContent = creatingContent;
+			creatingContent = true;
+			try
+			{
+				// Runs before the base build, so the display is created or refreshed before the
+				// document content is built.
+				CreateOrRefreshDisplay();
+
+				base.CreateDocumentContent();
+				contentCreated = true;
+			}
+			finally
+			{
+				creatingContent = wasCreatingContent;
+			}
 		}
 
 		/// <summary>
@@ -133,6 +204,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs from the dispatcher queue after one or more options have changed.
+		/// </summary>
+		private void RebuildForChangedOptions()
+		{
+			pendingRebuild = null;
+			CreateDocumentContent();
+		}
+
+		/// <summary>
+		/// Takes a waiting rebuild out of the dispatcher queue.
+		/// </summary>
+		private void CancelPendingRebuild()
+		{
+			if (pendingRebuild != null)
+			{
+				pendingRebuild.Abort();
+				pendingRebuild = null;
+			}
+		}
+
 		#endregion
 
 		#region Public methods
@@ -142,6 +234,10 @@
 		/// </summary>
 		public override void Dispose()
 		{
+			// A queued rebuild would create a new display after the disposal.
+			contentCreated = false;
+			CancelPendingRebuild();
+
 			base.Dispose();
 			// The base resources are released first, then the held display.
 			DisposeNetworkDisplay();
